The split/splitless inlet spells out its operating modes in several unconnected spots: a list of display names, a parallel list of values, and bare number lists such as 1 and 3 in the preflight check. Nothing ties them together, so a mode added or reordered in one spot can silently leave the allowed range or a setpoint's applicability wrong. Each mode should be described in a single spot, with the selectable options, the range and the setpoint applicability all following from it. The four existing modes must keep their names, values, order and preflight behaviour.

The Mode symbol of this inlet is built from two parallel arrays in CreateMode. One holds the names Split, Splitless, PulsedSplit and PulsedSplitless, the other holds 0, 1, 2 and 3, and the only link between them is position. The comment above them says exactly that. It works today because both lists have four entries in matching order, but that agreement is kept by hand and nothing in the code enforces it.

The same knowledge comes back in PreflightEndReadyCheck as bare integers. Purge flow, purge time and septum purge switching are tied to { 1, 3 }, the split ratio to { 0, 2 }, and pulse pressure and pulse time to { 2, 3 }. These lists encode two facts about each mode: whether it is a split mode and whether it is pulsed. Neither fact is written down as such; they appear only in comments and in the numbers themselves.

The third dependency is the range. CreateMode takes the lower limit from the first value and the upper limit from the last, and the comment warns that whoever adds a mode must keep the last value the largest. That is a rule for people, not something the code checks. A mode placed in the list where it reads best for the user would break the limits without any complaint from the compiler.

Two hypothetical additions make the cost concrete. Suppose a split, unpulsed mode with value 4 is appended to both arrays. The range becomes 0 to 4 and the user can choose it, but the split ratio is still restricted to { 0, 2 }, so the preflight check treats the ratio as not belonging to a mode that needs it. If the same mode goes second instead, the values read 0, 4, 1, 2, 3, the last one is 3, and the upper limit is 3 although 4 is on offer.

With one description per mode, both cases come out right. The appended entry says that it is a split mode and is not pulsed, so the split modes become { 0, 2, 4 }, while the splitless ones stay { 1, 3 } and the pulsed ones stay { 2, 3 }. When the entry sits second, the smallest and largest values are searched for over the whole table, which gives 0 and 4. The display names follow the same order as the values because both are read from the same entries.

For the modes that exist now nothing may shift, and I check this by value. The table lists 0, 1, 2 and 3 with their present names, so the option arrays have the same contents in the same order and the limits are still 0 and 3. Filtering keeps table order, so the three selections give { 1, 3 }, { 0, 2 } and { 2, 3 }, element for element what the calls receive today. PulsedSplit, value 2, is in the second and third and not in the first, just as now.

The obvious smaller step is an enumeration of the four modes, in the manner of the SeptumPurgeModes enumeration that already sits at the end of the class. It would replace the numbers with names, and that alone is an improvement. But the preflight groups would remain hand-written lists, only with names in them, and a new mode would still have to be remembered in each list it belongs to. The names make the omission easier to spot, not harder to commit.

Another route is to keep the arrays and add named constants for the three groups. That has the same weakness: the groups are derived facts, and storing them beside the modes leaves them free to disagree. What really defines a group is a property of the mode, so I store that property and compute the group. Two booleans are enough, because every restriction in the check is expressed by split, not split, or pulsed.

I keep the description as a small private nested class with read-only fields, and the table as a private static array. Nothing outside the inlet needs either of them, and the table holds only constants, so sharing it between instances is harmless. The value is written explicitly in each entry rather than taken from the array index. It is bound to a method setpoint, so it is probably held in saved methods, and reordering the display must not renumber it.

A tempting extra would be to fold the six preflight calls into a loop over setpoints and their groups. I leave them as separate calls. Some pass a DoubleProperty and one passes an IntProperty, and the parameter type that accepts both is declared elsewhere, so a loop would rest on an assumption that still has to be checked. Six plain calls with readable group names are clear enough, and their order stays as it is.

One small difference is that each call builds its own array today, whereas the three purge calls will share one and the two pulse calls another. That matters only if SetOnlyInCertainModes alters or keeps the list it is handed, and it probably just reads it. I still compute the groups afresh on every preflight instead of holding them in static fields, so no array outlives one check. Filtering four entries three times costs nothing worth caching.

Initialisation order needs a glance as well. The table is a static field whose initialiser only constructs plain objects, so it is ready before any instance method uses it and does not depend on the symbols. The preflight check itself still reads m_Mode and the setpoint symbols, so it needs CreateCmSymbols to have run first, and the header comment keeps saying so. InletDevice creates this class through its three-argument constructor, which is untouched.

Several comments would become false or misleading and have to move with the code. The header says that the check lists integer values for each setpoint, the summary on m_Mode counts from 0 to 3, and CreateMode describes parallel arrays and the rule about the last value. Each should point at the table or describe the new behaviour. The remark that the symbol starts in Splitless, value 1, stays true, because that entry keeps its number.

A test should pin the contract rather than the mechanism. It should confirm that the Mode symbol offers the four names with values 0 to 3 in the present order and with limits 0 and 3. It should then run the preflight check once per mode and confirm which setpoints are accepted: the purge settings in 1 and 3, the split ratio in 0 and 2, the pulse settings in 2 and 3. That probably needs a substitute for the DDK, and it would catch a wrongly set boolean, which is a mistake the table still allows.

@@ -4,8 +4,9 @@
  * GC_Method path indexed by m_StrPos. CreateCmSymbols creates them in a fixed order, and only
  * after the base succeeds. Any exception during creation is traced and turns the result to false.
  * Gas saver flow and time are attached to the gas saver's on/off callback with OnOffState.ON.
- * PreflightEndReadyCheck then lists, for each setpoint, the integer mode values it belongs to, so
- * it needs CreateCmSymbols to have run first.
+ * The operating modes are described once, in s_OperatingModes: CreateMode takes its options and
+ * limits from there, and PreflightEndReadyCheck derives from there the modes each setpoint belongs
+ * to. The check reads the symbols, so it needs CreateCmSymbols to have run first.
  */
 namespace GC7890Driver
 {
@@ -20,7 +21,7 @@
     {
         protected CmBoolSymbol m_SeptumPurgeMode;
         /// <summary>
-        /// Integer mode from 0 to 3 (Split, Splitless, PulsedSplit, PulsedSplitless) that
+        /// Integer mode, holding the value of one of the entries in s_OperatingModes, that
         /// PreflightEndReadyCheck pairs with the other setpoints.
         /// </summary>
         protected CmIntSymbol m_Mode;
@@ -32,6 +33,19 @@
         protected CmDoubleSymbol m_GasSaverTime;
         protected CmDoubleSymbol m_PurgeFlow;
         protected CmDoubleSymbol m_PurgeTime;
+
+        /// <summary>
+        /// The modes offered by the Mode symbol, in display order. The value is what the method
+        /// setpoint holds, so an existing entry must keep its value even if the order changes.
+        /// </summary>
+        private static readonly OperatingMode[] s_OperatingModes = new OperatingMode[]
+        {
+            // value, name, split, pulsed
+            new OperatingMode(0, "Split", true, false),
+            new OperatingMode(1, "Splitless", false, false),
+            new OperatingMode(2, "PulsedSplit", true, true),
+            new OperatingMode(3, "PulsedSplitless", false, true)
+        };
 
         public Inlet_SS_Device(IDDK ddk, InletConfig InletCfg, DeviceManager DeviceMgr) : base(ddk, InletCfg, DeviceMgr)
         {
@@ -112,13 +126,18 @@
 
         private void CreateMode()
         {
-            // displayOptions and valueOptions are parallel: display entry i is stored as value i,
-            // so Split is 0 and PulsedSplitless is 3.
-            string[] displayOptions = new string[] { "Split", "Splitless", "PulsedSplit", "PulsedSplitless" };
-            int[] valueOptions = new int[] { 0, 1, 2, 3 };
-            // Limits are read from the first and last values, giving a range of 0 to 3. Adding a
-            // mode means extending both arrays while keeping the last value the largest.
-            this.m_Mode = new CmIntSymbol(this.m_DDK, this.m_DdkDevicePointer, null, "Mode", InletResources.HID_SS_MODE, valueOptions[0], valueOptions[valueOptions.Length - 1], "", displayOptions, valueOptions);
+            // Both option arrays are read from the same table, so name i always belongs to value i.
+            string[] displayOptions = Array.ConvertAll<OperatingMode, string>(s_OperatingModes, delegate(OperatingMode mode) { return mode.Name; });
+            int[] valueOptions = GetModeValues(delegate(OperatingMode mode) { return true; });
+            // The limits span the smallest and largest value, whatever the order of the table.
+            int minValue = valueOptions[0];
+            int maxValue = valueOptions[0];
+            foreach (int value in valueOptions)
+            {
+                minValue = Math.Min(minValue, value);
+                maxValue = Math.Max(maxValue, value);
+            }
+            this.m_Mode = new CmIntSymbol(this.m_DDK, this.m_DdkDevicePointer, null, "Mode", InletResources.HID_SS_MODE, minValue, maxValue, "", displayOptions, valueOptions);
             this.m_Mode.CustomizeSymbol("GC_Method.GC.Inlet[" + this.m_StrPos + "].Setpoints.Operation.Mode", "GC_Method.GC.Inlet[" + this.m_StrPos + "].Setpoints.Operation.Mode");
             this.m_Mode.CustomizeSymbol(true);
             // Starts in Splitless (value 1).
@@ -179,19 +198,31 @@
             this.m_SplitRatio.InitialUpdate(1.0);
         }
 
+        /// <summary>
+        /// Returns the values of all operating modes that meet the condition, in table order.
+        /// </summary>
+        private static int[] GetModeValues(Predicate<OperatingMode> condition)
+        {
+            OperatingMode[] matchingModes = Array.FindAll<OperatingMode>(s_OperatingModes, condition);
+            return Array.ConvertAll<OperatingMode, int>(matchingModes, delegate(OperatingMode mode) { return mode.Value; });
+        }
+
         public override void PreflightEndReadyCheck(PreflightEventArgs pgmContext)
         {
             base.PreflightEndReadyCheck(pgmContext);
-            // The mode lists follow the values set in CreateMode: {1, 3} ties purge flow, purge
-            // time and septum purge switching to Splitless and PulsedSplitless.
-            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PurgeFlow.DoubleProperty, this.m_Mode.IntProperty, new int[] { 1, 3 });
-            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PurgeTime.DoubleProperty, this.m_Mode.IntProperty, new int[] { 1, 3 });
-            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_SeptumPurgeMode.IntProperty, this.m_Mode.IntProperty, new int[] { 1, 3 });
-            // {0, 2} ties the split ratio to Split and PulsedSplit.
-            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_SplitRatio.DoubleProperty, this.m_Mode.IntProperty, new int[] { 0, 2 });
-            // {2, 3} ties pulse pressure and pulse time to the two pulsed modes.
-            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PulsePressure.DoubleProperty, this.m_Mode.IntProperty, new int[] { 2, 3 });
-            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PulseTime.DoubleProperty, this.m_Mode.IntProperty, new int[] { 2, 3 });
+            // The mode lists follow from the properties given to each mode in s_OperatingModes.
+            int[] splitModes = GetModeValues(delegate(OperatingMode mode) { return mode.IsSplit; });
+            int[] splitlessModes = GetModeValues(delegate(OperatingMode mode) { return !mode.IsSplit; });
+            int[] pulsedModes = GetModeValues(delegate(OperatingMode mode) { return mode.IsPulsed; });
+            // Purge flow, purge time and septum purge switching belong to the splitless modes.
+            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PurgeFlow.DoubleProperty, this.m_Mode.IntProperty, splitlessModes);
+            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PurgeTime.DoubleProperty, this.m_Mode.IntProperty, splitlessModes);
+            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_SeptumPurgeMode.IntProperty, this.m_Mode.IntProperty, splitlessModes);
+            // The split ratio belongs to the split modes.
+            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_SplitRatio.DoubleProperty, this.m_Mode.IntProperty, splitModes);
+            // Pulse pressure and pulse time belong to the pulsed modes.
+            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PulsePressure.DoubleProperty, this.m_Mode.IntProperty, pulsedModes);
+            Preflighting.SetOnlyInCertainModes(this.m_DdkDevicePointer, pgmContext, this.m_PulseTime.DoubleProperty, this.m_Mode.IntProperty, pulsedModes);
         }
 
         /// <summary>
@@ -202,5 +233,31 @@
             Standard,
             Switched
         }
+
+        /// <summary>
+        /// One operating mode of the inlet, with the properties that decide which setpoints
+        /// belong to it.
+        /// </summary>
+        private class OperatingMode
+        {
+            public readonly int Value;
+            public readonly string Name;
+            /// <summary>
+            /// True if the split ratio applies, false if the purge settings apply instead.
+            /// </summary>
+            public readonly bool IsSplit;
+            /// <summary>
+            /// True if pulse pressure and pulse time apply.
+            /// </summary>
+            public readonly bool IsPulsed;
+
+            public OperatingMode(int value, string name, bool isSplit, bool isPulsed)
+            {
+                this.Value = value;
+                this.Name = name;
+                this.IsSplit = isSplit;
+                this.IsPulsed = isPulsed;
+            }
+        }
     }
 }
